The online tests check network traffic against everything logged since the test began. A "Disconnect" logged early on would therefore satisfy a check meant for a later Escape. "player 1" also passes when the line really says "player 10", and nothing can state that a message stayed unsent or came in the wrong order. Let traffic checks cover just the step under test, match whole numbers, and express order and silence. Use this for leaving, launching, spawning, the full room and client play, and cover late joiners, successive leaves and chat order.

Traffic checks in these tests go through Sent, which calls Count with "net> " put in front of the expected text and passes when the result is above zero. Count looks at every entry of Runtime.Logs with Contains. So the question being answered is whether the text occurs anywhere in the log so far, while the tests mean something narrower: that this click or this key press just sent this line.

The difference matters most for lines that carry no arguments. Suppose the log holds 12 entries and entry 3 is "net> Disconnect", left over from some menu transition. The test presses Escape in the joined room and the game, through a bug, sends nothing. Today Count("net> Disconnect") is 1, so Sent("Disconnect") passes. With a mark taken just before the key press, the start position is 12, nothing follows it, and the same check fails with "Disconnect" as its message. MasterServer.UnregisterHost after Room Menu/Back has the same shape, and so does the Disconnect at the end of the client match.

The second weakness is the open end of the match. If the log holds "net> RPC SetTeam(0, 1) to player 10 view 1" and a test expects "RPC SetTeam(0, 1) to player 1", Contains is true and the check passes for the wrong recipient. I want the character after the expected text to be neither a letter nor a digit, or the text to end there. In this example the next character is '0', so the line is rejected, whereas "to player 1 view 1" continues with a space and is accepted.

I considered demanding the complete line. That would be stricter still, but some expectations deliberately stop early, such as the chat lines that end in "to All", and I would have to assert suffixes that are probably there without having confirmed each one. A boundary check closes the gap between 1 and 10 and leaves those shortened expectations usable.

For the scope, I prefer an explicit Mark to having every Run start a new step. One logical step often spans several runs, and an automatic reset would make a check depend on how commands happen to be grouped. Clearing Runtime.Logs is the other obvious route, but Count is used for totals over a whole test, such as the nine SetPlayerType(0) lines in the full room, and clearing would destroy them. A remembered position leaves the log alone, so Count keeps its meaning.

The position lives in an instance field starting at 0. xUnit creates a fresh instance of the class for each test, so nothing carries over, and a test that never calls Mark still has its entire log examined. Sent has to become an instance method for that, which is harmless for calls made from the tests themselves. One thing to keep in mind is that a mark only makes sense while the log grows. If loading a level from a test emptied the log, an old mark would point past the end. I therefore only take marks once the lobby or match is already set up.

Silence needs its own check, because half of what a network game must get right is not talking out of turn. NotSent deliberately uses a plain prefix without the boundary rule: "RPC TakeRPC(" has to catch any view id that follows, and a digit right after the bracket is exactly what I want it to find. Where an id must not run into a longer one, the prefix includes the comma, as in "RPC SetShip(4,".

Order matters in a few places only. A peer that receives LoadGame before its network index would start the match without knowing which slot it has, and the spawn RPC names view 3000, so the ship should be instantiated before it. SentInOrder searches each expected line after the previous match, which also means a repeated expectation needs a second real line. I leave Sent indifferent to order, since the order of, say, team and player lines on a join is not something I want to pin down here.

The launch test currently does the join, the team choice and the click in one Run, so a LoadGame triggered by the join alone would go unnoticed. Splitting the run lets me state that neither SetNetworkIndex nor LoadGame goes out before the click, and then that both follow it in that order. The commands and frame counts stay the same.

In the full-room test, the tenth peer should get type 1 and never type 0. I let nine peers join, give them a frame, take the mark, and then bring in the tenth. The extra frame is there because I should not assume the type is sent within the join command itself; if the ninth answer came a frame later, it would land after the mark and fail the silence check for the wrong reason. The total of nine SetPlayerType(0) lines still refers to the whole log.

On the client side, the lobby test feeds in AddPlayer, SetShip and SetTeam for player 4. A client that echoed those back would bounce the server's news around the room, so I check that nothing about that player goes out. The same test steps the client's ship and expects SetShip(2, 1); its team deserves the equivalent check, SetTeam(2, 1), along with the tint of its own name. For the ball, a client that touches it or moves it into the goal must not announce a take, nor send state for view 7, which the server owns.

Late joining is a case I want on its own. The host and the first peer both move to team 1 before a second peer appears, and that peer should hear SetTeam(0, 1) and SetTeam(1, 1), not the starting team 0 for either. This is where the scope earns its keep: the first joiner was probably told team 0 for the host, legitimately, and only the traffic after the mark says what the second one learns. The expectation that existing peers are part of the list sent to a newcomer is an inference from what a lobby needs, so this is the case to look at first if it fails.

For leaving, three peers let me remove player 2 and then player 1, checking after each that only the right RemovePlayer goes out and that the panels go from three to two to one. Going out of join order is intentional, because a mix-up between position in the list and player id would show there. Keeping one peer in the room also means there is still somebody for "Others" to address.

Chat gets two senders and a repeated "ready". Under a simple existence check, one broadcast of that line would satisfy both occurrences; the ordered check needs two, with the other player's "wait" in between, and a count of three rules out extras. The address for player 2, 127.0.0.3, follows from player 1 having 127.0.0.2. A further 30 quiet frames must broadcast nothing. Finally, the comment at the top of the class has to explain which helpers see the whole log and which see only the current step, since that is the distinction the next person adding a test needs to know.

@@ -1,8 +1,10 @@
 /*
  * Tests online play through the 3D menus while the remote side is scripted by the `Run` commands
  * "peer" (join, leave, drop, rpc, state, instantiate) and "room" (rooms in the master-server
- * list). What the local game sends appears in `Runtime.Logs` as lines starting with "net> ", and
- * `Sent` and `Count` check those lines. `Open`, `Type`, `Host` and `Client` get a test from the
+ * list). What the local game sends appears in `Runtime.Logs` as lines starting with "net> ".
+ * `Count` looks through the whole log, while `Sent`, `SentInOrder` and `NotSent` look only at what
+ * was sent since the last `Mark`, so a line from an earlier step cannot pass for the step under
+ * test. `Open`, `Type`, `Host` and `Client` get a test from the
  * main menu to a given online screen, to a hosted room, or into a joined room as a client. Objects
  * are looked up again each time they are needed, since levels reload during the tests.
  */
@@ -25,10 +27,57 @@
     /// </summary>
     static int Count(string text) { return Runtime.Logs.Count(l => l.Contains(text)); }
     /// <summary>
-    /// Passes when each expected line was logged with the "net&gt; " prefix at least once; the line
-    /// itself is the failure message.
-    /// </summary>
-    static void Sent(params string[] lines) { foreach (string l in lines) Assert.True(Count("net> " + l) > 0, l); }
+    /// Where the step under test starts in the log; 0, so the whole test, until the first `Mark`.
+    /// </summary>
+    int _mark;
+    /// <summary>Starts a new step: the traffic checks that follow ignore everything logged so far.</summary>
+    void Mark() { _mark = Runtime.Logs.Count(); }
+    /// <summary>
+    /// What the local game sent since the last `Mark`, in order and without the "net&gt; " prefix.
+    /// </summary>
+    List<string> Traffic()
+    {
+        return Runtime.Logs.Skip(_mark).Where(l => l.StartsWith("net> ")).Select(l => l.Substring("net> ".Length)).ToList();
+    }
+    /// <summary>
+    /// The expected line may leave out the end of the sent one, but never stops inside a word or a
+    /// number: "to player 1" is not "to player 10".
+    /// </summary>
+    static bool IsLine(string sent, string line)
+    {
+        return sent.StartsWith(line) && (sent.Length == line.Length || !char.IsLetterOrDigit(sent[line.Length]));
+    }
+    /// <summary>
+    /// Passes when each expected line was sent at least once since the last `Mark`, in any order;
+    /// the line itself is the failure message.
+    /// </summary>
+    void Sent(params string[] lines)
+    {
+        List<string> traffic = Traffic();
+        foreach (string l in lines) Assert.True(traffic.Any(t => IsLine(t, l)), l);
+    }
+    /// <summary>
+    /// Like `Sent`, but each line has to come after the one before it; other lines may lie between.
+    /// </summary>
+    void SentInOrder(params string[] lines)
+    {
+        List<string> traffic = Traffic();
+        int from = 0;
+        foreach (string l in lines)
+        {
+            int at = traffic.FindIndex(from, t => IsLine(t, l));
+            Assert.True(at >= 0, l);
+            from = at + 1;
+        }
+    }
+    /// <summary>
+    /// Passes when nothing sent since the last `Mark` starts with any of the texts, whatever follows.
+    /// </summary>
+    void NotSent(params string[] starts)
+    {
+        List<string> traffic = Traffic();
+        foreach (string s in starts) Assert.False(traffic.Any(t => t.StartsWith(s)), s);
+    }
     static string Text(string path) { return Find(path).GetComponent<my3DText>().Text; }
     static bool Shown(string path) { return Find(path).activeInHierarchy; }
     /// <summary>
@@ -125,10 +174,72 @@
         Assert.Single(Panels());
 
         // Back from the room unregisters the host and disconnects.
+        Mark();
         Run("click \"Room Menu/Back\"", "frames 2");
         Sent("MasterServer.UnregisterHost");
         Assert.Equal(NetworkPeerType.Disconnected, Network.peerType);
         Assert.True(Shown("Online Play"));
+    }
+
+    /// <summary>A peer that joins late is told the room as it is now, not as it was opened.</summary>
+    [Fact]
+    public void LateJoinerIsToldTheRoomAsItStands()
+    {
+        Host();
+        // The first peer and the host both move to team 1 before anyone else joins.
+        Run("peer join", "peer rpc 1 SetTeam 1 1", "frames 1");
+        Run("click \"Room Menu/Team\"", "frames 1", "click \"Room Menu/Team/RightArrow\"", "frames 1");
+
+        Mark();
+        Run("peer join", "frames 2");
+        Sent("RPC SetPlayerType(0) to player 2 view 1");
+        Sent("RPC AddPlayer(0, 0) to player 2", "RPC AddPlayer(1, 0) to player 2");
+        Sent("RPC SetTeam(0, 1) to player 2", "RPC SetTeam(1, 1) to player 2");
+        // The teams they started on are history, and the first peer already has its type.
+        NotSent("RPC SetTeam(0, 0) to player 2", "RPC SetTeam(1, 0) to player 2", "RPC SetPlayerType(0) to player 1");
+        Assert.Equal(2, Panels().Count);
+    }
+
+    [Fact]
+    public void EachLeaveNamesOnlyThePlayerThatLeft()
+    {
+        Host();
+        Run("peer join", "peer join", "peer join", "frames 2");
+        Assert.Equal(3, Panels().Count);
+
+        // Leaving out of join order tells a player's id from its place in the list.
+        Mark();
+        Run("peer leave 2", "frames 2");
+        Sent("RPC RemovePlayer(2, 0) to Others view 1");
+        NotSent("RPC RemovePlayer(1,", "RPC RemovePlayer(3,");
+        Assert.Equal(2, Panels().Count);
+
+        Mark();
+        Run("peer leave 1", "frames 2");
+        Sent("RPC RemovePlayer(1, 0) to Others view 1");
+        NotSent("RPC RemovePlayer(2,", "RPC RemovePlayer(3,");
+        Assert.Single(Panels());
+    }
+
+    [Fact]
+    public void ChatGoesOutOnceAndInTheOrderItCameIn()
+    {
+        Host();
+        Run("peer join", "peer join", "frames 1");
+
+        Mark();
+        Run("peer rpc 1 NewMessage 1 ready", "peer rpc 1 NewMessage 2 wait", "peer rpc 1 NewMessage 1 ready", "frames 1");
+        // The repeated text is a message of its own, so it has to go out a second time.
+        SentInOrder(
+            "RPC BroadcastMessage(\"Player 127.0.0.2\", \"ready\") to All",
+            "RPC BroadcastMessage(\"Player 127.0.0.3\", \"wait\") to All",
+            "RPC BroadcastMessage(\"Player 127.0.0.2\", \"ready\") to All");
+        Assert.Equal(3, Traffic().Count(l => l.StartsWith("RPC BroadcastMessage(")));
+
+        // With nobody talking, nothing is broadcast again.
+        Mark();
+        Run("frames 30");
+        NotSent("RPC BroadcastMessage(");
     }
 
     /// <summary>A local match quit from its pause stops time; the menus run again and list a room opened later.</summary>
@@ -234,6 +345,7 @@
         Assert.Equal(new[] { "net> Connect \"big\"" }, Runtime.Logs.Where(l => l.StartsWith("net> Connect")));
         Assert.True(Shown("Room Menu"));
         // Escape in a joined room disconnects and goes back to Online Play.
+        Mark();
         Run("key Escape", "frames 2");
         Sent("Disconnect");
         Assert.True(Shown("Online Play"));
@@ -249,7 +361,10 @@
 
         // A further player 4 is added by the server with ship 3 on team 1, so its panel uses
         // `blueShips[3]`.
+        Mark();
         Run("peer rpc 1 AddPlayer 4 0", "peer rpc 1 SetShip 4 3", "peer rpc 1 SetTeam 4 1", "frames 1");
+        // The client only takes the news in; it does not send it round again.
+        NotSent("RPC AddPlayer(", "RPC SetShip(4,", "RPC SetTeam(4,");
         Assert.Equal(2, Panels().Count);
         Assert.Equal(ShipList.self.blueShips[3], Panels()[1].Find("Ship").GetComponent<Renderer>().sharedMaterial);
         Run("peer rpc 1 RemovePlayer 4 0", "frames 2");
@@ -260,6 +375,12 @@
 
         Run("click \"Room Menu/Ship\"", "frames 1", "click \"Room Menu/Ship/RightArrow\"", "frames 1");
         Sent("RPC SetShip(2, 1) to Others view 1");
+
+        // The client's own team goes out the same way and tints its name.
+        Mark();
+        Run("click \"Room Menu/Team\"", "frames 1", "click \"Room Menu/Team/RightArrow\"", "frames 1");
+        Sent("RPC SetTeam(2, 1) to Others view 1");
+        Assert.Equal(Infos.teamColors[1], Find("Room Menu/Me/Text").GetComponent<my3DText>().TextColor);
 
         // A dropped server ends the network match; loading the menus afterwards shows the main
         // menu, not the room.
@@ -290,9 +411,14 @@
     public void HostedMatchSpawnsOnTheServerAndReturnsToTheRoom()
     {
         Host();
-        Run("peer join", "peer rpc 1 SetTeam 1 1", "frames 1", "click \"Room Menu/Launch\"", "frames 2");
-        // Launch gives the peer its network index and loads the game for everyone.
-        Sent("RPC SetNetworkIndex(1) to player 1 view 1", "RPC LoadGame() to All view 1");
+        Run("peer join", "peer rpc 1 SetTeam 1 1", "frames 1");
+        // A peer that joins and picks its team does not start the match.
+        NotSent("RPC SetNetworkIndex(", "RPC LoadGame(");
+
+        Mark();
+        Run("click \"Room Menu/Launch\"", "frames 2");
+        // Launch gives the peer its network index, and only then loads the game for everyone.
+        SentInOrder("RPC SetNetworkIndex(1) to player 1 view 1", "RPC LoadGame() to All view 1");
         Assert.Equal("game2", Application.loadedLevelName);
         // The server spawns all nine ships, five on team 0 and four on team 1, as the next lines
         // check.
@@ -337,7 +463,8 @@
         ShipFunctions mine = Assert.Single(Ships());
         Assert.Equal(new Vector3(-10f, -7f, 0f), mine.transform.position);
         Assert.Same(mine.transform, Camera.main.GetComponent<CameraFollow>().target);
-        Sent("Instantiate Ship view 3000", "RPC AddShipRPC(3000, 0) to OthersBuffered view 7");
+        // The RPC names the ship by its view, so the ship has to be instantiated first.
+        SentInOrder("Instantiate Ship view 3000", "RPC AddShipRPC(3000, 0) to OthersBuffered view 7");
 
         // The server's state for view 7 gives the timer 95 s, shown as "1m 35s", and scores 2 and
         // 1, shown with two digits.
@@ -346,6 +473,7 @@
         Assert.Equal("02", Text("Main Camera/HUD/ScoreTeam1"));
         Assert.Equal("01", Text("Main Camera/HUD/ScoreTeam2"));
 
+        Mark();
         Run("key Escape", "frames 2", "gui Disconnect", "frames 2");
         Sent("Disconnect");
         Assert.True(Shown("Main Menu"));
@@ -356,8 +484,13 @@
     {
         Host();
         // Ten peers join: the first nine become players and the tenth a spectator.
-        for (int i = 0; i < 10; i++) Run("peer join");
+        for (int i = 0; i < 9; i++) Run("peer join");
+        // The frame lets the first nine get their answers before the tenth's step starts.
         Run("frames 1");
+        Mark();
+        Run("peer join", "frames 1");
+        // The tenth is not made a player first and a spectator afterwards.
+        NotSent("RPC SetPlayerType(0)");
         Assert.Equal(9, Count("net> RPC SetPlayerType(0)"));
         Sent("RPC SetPlayerType(1) to player 10 view 1");
         Assert.Equal(10, Manager.room.players.Count);
@@ -421,6 +554,10 @@
         Run("frames 2");
         Assert.Equal("00", Text("Main Camera/HUD/ScoreTeam2"));
 
+        // Nor does the client claim any of it to the others: no take, and no state for the
+        // server's view 7.
+        NotSent("RPC TakeRPC(", "state view 7 ");
+
         // Only the server's TakeRPC on view 2 gives the client's ship the ball.
         Run("peer rpc 2 TakeRPC " + mine.GetComponent<NetworkView>().viewID, "frames 1");
         Assert.Same(mine, ball.takenBy);
